The shop can only be used on a touch screen. A purchase needs a touch that began this frame with a tap count of two. With a mouse there are no touches at all, so in the editor or a desktop build the scroll objects ignore every click and nothing can ever be bought. The shop should also accept a double click of the mouse on the shown background or character when no touch is present. The allowed gap between clicks should be adjustable. Touch buying, prices, coin checks and saved ownership should stay exactly as they are.

Today `Update` buys only when three things happen in the same frame. `Input.GetMouseButtonDown(0)` must fire, the ray from the mouse position must hit a collider, and there must be a touch in phase `TouchPhase.Began` whose `tapCount` is 2. The last check loops over `Input.touchCount`. With a mouse that count is zero, so the loop body never runs. The first two conditions can pass on every click, yet no purchase path is ever reached. The shop works on a phone and is dead everywhere else, including the editor where it is most likely tested.

The fix is a second way to produce the "double" signal. When there are no touches, two mouse clicks close together in time count as a double tap. The touch path has to keep its meaning. Unity normally turns a touch into a simulated mouse-down, so a touch frame passes `GetMouseButtonDown(0)` as it does now. If I timed mouse clicks during touch frames too, one double tap could be counted twice, or two single taps could pass as a double click. So the click timing applies only when `Input.touchCount` is zero. When touches exist, the answer is still whether any began touch has `tapCount == 2`.

I keep the raycast first, as it is now, and hand the hit transform to the double-tap check. Every mouse-down that hits something while no touch is present gets timed, and a double click has to land twice on the same object. Without that, a click on `ScrollBackground` followed quickly by a click on `ScrollCharacter` would buy the character after one click on it. The check remembers the last clicked transform and the time of that click. A click counts as double when its target is the same transform and the gap is at most `doubleClickTime`. After a completed double click I clear the remembered target. A quick third click then starts a new pair instead of buying again, though a repeat buy would fail anyway once the item is owned. The first remembered target is null and `hit.transform` is never null, so the very first click can never count as a double. No sentinel time is needed.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A shop is often open while the game is paused with `timeScale` at zero. With `Time.time` every gap would read as zero and every second click would count as a double no matter how slow it was.

The gap is a public float, `doubleClickTime`, set to 0.3 seconds, so it shows in the inspector like the price arrays. A component created through `AddComponent<Buy>()`, as the level setup does before it assigns `priceCh`, gets the field initializer value. Nothing that code does changes.

The two purchase blocks move out of the nested loop into `BuyBackground` and `BuyCharacter`. They keep their conditions and steps: the ownership flag must be false, `PlayerPrefs.GetInt("Coins")` minus the price must be `>= 0`, then coins go down, the flag is set, the array is saved under "BG" or "CH", and `MainScript.bgs` or `MainScript.chs` is reloaded. Pulling them out lets `Update` read as "hit, double tap, then pick the shop by name". It also removes the loop, so at most one purchase per shop can happen per frame. Before, two began double-tap touches in one frame would run the block twice. The second run already failed because the item was owned, so this changes no result. The comments on those blocks move with them. The file header comment now mentions the double click as well.

I considered keeping the touch loop in `Update` and adding a separate mouse branch that repeats both purchase blocks. That would mean four copies of the coin and ownership logic. Routing both inputs through one boolean check and one pair of buy methods keeps the money rules in a single place.

Here is one example with the default gap: `SwipeScript.world` is 2, `price[2]` is 50, the player has 80 coins and no touches. Clicks on `ScrollBackground` come at 1.00 and 1.20 seconds of unscaled time. Today neither click does anything, because the touch loop never runs. With the new lines the second click is on the same transform 0.20 seconds later, which is within 0.3. `BuyBackground` runs, coins drop to 30, `storeVerify[2]` becomes true and "BG" is saved. If the clicks come at 1.00 and 1.50, the gap of 0.50 is too long. The second click only becomes the new first click, and nothing is bought, as today.

On a phone, a touch that began with `tapCount` 2 over `ScrollCharacter` still buys `SwipeScript.character` under the same rules. A began touch with `tapCount` 1 still buys nothing. That holds even if a mouse click happened a moment earlier, because with touches present the click timing is not consulted.

A test should pin down several cases. Two same-target clicks inside the gap buy once. Two clicks further apart buy nothing. Two quick clicks on different scroll objects buy nothing. A third quick click after a completed double does not count as a new double. With touches present, only a began touch with `tapCount` 2 buys, exactly as before. The coin boundary also stays: 100 coins buys a 100 item and leaves 0.

@@ -1,8 +1,8 @@
 /*
  * Runs the coin shop for backgrounds and characters, keeping ownership as bool arrays saved with
  * PlayerPrefsX under "BG" and "CH". Awake seeds each key on first run. Update shows prices for the
- * items SwipeScript selects and buys the selected item on a double tap over its scroll object,
- * taking coins from PlayerPrefs "Coins".
+ * items SwipeScript selects and buys the selected item on a double tap over its scroll object, or
+ * on a double click of the mouse when no touch is present, taking coins from PlayerPrefs "Coins".
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
     /// </summary>
     public bool[] store, storeVerify, storeCh, storeVerifyCh;
     public int[] price, priceCh;
+
+    /// <summary>
+    /// Longest gap in seconds between two mouse clicks on the same object that still counts as a
+    /// double click. Touches keep using the tap count the system reports.
+    /// </summary>
+    public float doubleClickTime = 0.3f;
+
+    Transform lastClickTarget;
+    float lastClickTime;
 
 	void Awake()
     {
@@ -60,38 +69,72 @@
         {
             if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit))
             {
-                // A buy needs a mouse-down frame whose ray hits a collider and also a touch that
-                // began this frame as a double tap. The hit object's name picks the shop.
-                for (int i = 0; i < Input.touchCount; i++)
+                // A buy needs a mouse-down frame whose ray hits a collider and that completes a
+                // double tap or double click on it. The hit object's name picks the shop.
+                if(IsDoubleTap(hit.transform))
                 {
-                    if(Input.GetTouch(i).phase == TouchPhase.Began)
+                    if(hit.transform.name == "ScrollBackground")
                     {
-                        if(Input.GetTouch(i).tapCount == 2)
-                        {
-                            // SwipeScript.world picks the shown background. It must be unowned, and
-                            // coins must cover the price. For example, 100 coins buys a 100 item
-                            // and leaves 0.
-                            if(hit.transform.name == "ScrollBackground" && !storeVerify[SwipeScript.world] && PlayerPrefs.GetInt("Coins") - price[SwipeScript.world] >= 0)
-                            {
-                                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price[SwipeScript.world]);
-                                storeVerify[SwipeScript.world] = true;
-                                // Copying the saved array into MainScript.bgs keeps that script's
-                                // view in step with stored ownership.
-                                PlayerPrefsX.SetBoolArray("BG", storeVerify);
-                                MainScript.bgs = PlayerPrefsX.GetBoolArray("BG"); 
-                            }
-                            // SwipeScript.character picks the shown character, under the same rules.
-                            if (hit.transform.name == "ScrollCharacter" && !storeVerifyCh[SwipeScript.character] && PlayerPrefs.GetInt("Coins") - priceCh[SwipeScript.character] >= 0)
-                            {
-                                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - priceCh[SwipeScript.character]);
-                                storeVerifyCh[SwipeScript.character] = true;
-                                PlayerPrefsX.SetBoolArray("CH", storeVerifyCh);
-                                MainScript.chs = PlayerPrefsX.GetBoolArray("CH"); 
-                            }
-                        }
+                        BuyBackground();
+                    }
+                    if(hit.transform.name == "ScrollCharacter")
+                    {
+                        BuyCharacter();
                     }
                 }
             }
         }
 	}
+
+    // With touches present, only a touch that began this frame with a tap count of 2 counts.
+    // Without touches, two mouse clicks on the same target no further apart than doubleClickTime
+    // count. Unscaled time is used so a paused game does not turn slow clicks into doubles.
+    bool IsDoubleTap(Transform target)
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began && Input.GetTouch(i).tapCount == 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        bool isDouble = target == lastClickTarget && now - lastClickTime <= doubleClickTime;
+        // A finished double click starts over, so a quick third click is a first click again.
+        lastClickTarget = isDouble ? null : target;
+        lastClickTime = now;
+        return isDouble;
+    }
+
+    // SwipeScript.world picks the shown background. It must be unowned, and coins must cover the
+    // price. For example, 100 coins buys a 100 item and leaves 0.
+    void BuyBackground()
+    {
+        if (!storeVerify[SwipeScript.world] && PlayerPrefs.GetInt("Coins") - price[SwipeScript.world] >= 0)
+        {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price[SwipeScript.world]);
+            storeVerify[SwipeScript.world] = true;
+            // Copying the saved array into MainScript.bgs keeps that script's
+            // view in step with stored ownership.
+            PlayerPrefsX.SetBoolArray("BG", storeVerify);
+            MainScript.bgs = PlayerPrefsX.GetBoolArray("BG");
+        }
+    }
+
+    // SwipeScript.character picks the shown character, under the same rules.
+    void BuyCharacter()
+    {
+        if (!storeVerifyCh[SwipeScript.character] && PlayerPrefs.GetInt("Coins") - priceCh[SwipeScript.character] >= 0)
+        {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - priceCh[SwipeScript.character]);
+            storeVerifyCh[SwipeScript.character] = true;
+            PlayerPrefsX.SetBoolArray("CH", storeVerifyCh);
+            MainScript.chs = PlayerPrefsX.GetBoolArray("CH");
+        }
+    }
 }
